When a sound effect has several numbered variants (for example footstep or hit sounds), each one-shot picks a variant completely at random. The same variant can therefore play two, three or more times in a row, which is exactly what variants are meant to hide. With only two variants, every play repeats the previous one half of the time.

I'd like an opt-in setting on a sound effect so that consecutive one-shots never reuse the variant that was started just before. It should apply to both the plain and the spatial one-shot. Existing effects must behave exactly as they do now unless the setting is turned on.

Today both PlayOneShot and PlayOneShotSpatial choose a sample with HSSystem.GenericPRNG.Next() % samples.Count. Each draw is independent of the one before, so nothing stops the same variant from being chosen again. The class exists mainly to wrap variant sets loaded by AddWAVs, such as hit1, hit2 and so on, so this is a gap in its core job rather than a general nicety.

The wanted behaviour needs a small piece of state: the index of the sample that was started most recently. I plan to keep it in a private int, lastIndex, starting at -1 to mean "nothing played yet". A public bool, AvoidRepeats, defaulting to false, turns the behaviour on. I am making it a public field rather than a constructor parameter because the class already exposes tuning such as Volume and maxInstances as plain fields, and callers set maxInstances through an object initializer. A new field fits that pattern and leaves every constructor call unchanged.

Since the selection is duplicated in the two play methods, I am moving it into one private helper, PickSampleIndex, and calling it from both. Otherwise the repeat-avoidance logic would have to be written twice and could drift. The helper is called only after the maxInstances check and inside the samples.Count > 0 branch. So lastIndex records only samples that really start, and the helper never sees an empty list.

For the choice itself, I considered redrawing in a loop until the index differs from the last one. That is unbounded in principle and burns extra PRNG draws. Instead, when avoiding repeats, I draw from samples.Count - 1 slots and shift any result at or above lastIndex up by one. That excludes the previous index and keeps the odds uniform over all the other samples, using exactly one draw. When AvoidRepeats is false, or there is only one sample, or nothing has played yet, the helper uses the same Next() % samples.Count expression as today. The default path therefore consumes the same single draw from the shared generator and yields the same index.

Take two samples, step1 and step2, where the last play used index 0. Today the next index is Next() % 2, so it is 0 half the time and the sound repeats. With AvoidRepeats set, the next index is Next() % 1, which is 0. Since 0 >= lastIndex, it becomes 1, so the effect strictly alternates. With three samples and lastIndex 1, Next() % 2 gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so indices 0 and 2 each come up half the time and 1 never does.

Edge cases: with a single sample there is nothing to alternate with, so the count > 1 condition falls back to the normal path and the one sample keeps playing rather than the method failing. lastIndex is updated on every play, even when AvoidRepeats is off. That way turning the flag on midway takes effect from the very next play. Because samples only grow through AddWAV and AddWAVs, a recorded lastIndex can never point past the end of the list. The shift never pushes an index out of range either: the raw draw is at most Count - 2, so after the shift it is at most Count - 1.

A capped call that returns null because instancesPlaying has reached maxInstances never reaches the helper, so it leaves lastIndex alone. That seems right, because nothing was heard. The existing test flow of a one-instance cap, a null second call and a null spatial call keeps working. With the flag off it gets the same results, counts and instancesPlaying values as before.

The doc comment on PlayOneShot describes the pick as simply "a random sample". That stays true but misses the new rule, so I am extending it to mention AvoidRepeats. I am also giving PlayOneShotSpatial a short comment saying it shares the same selection. The new field gets its own summary, in the same style as the comments on count and instancesPlaying, stating that the choice stays uniform over the remaining samples.

A test should load a two-variant effect with AvoidRepeats set and no cap, or a cap high enough. It should play many times and assert that the index never matches the previous one. Since AudioInstance probably does not expose which sample it uses, the check may have to go through whatever the instance offers, which still has to be checked. Failing that, a three-variant set can be checked by counting how often each sample is heard. A second test should confirm that a single-sample effect with the flag on still returns a non-null instance every time.

Nothing a current caller passes changes meaning. The constructors, AddWAV, AddWAVs, the public count, the rate and volume handling, and the cap logic all stay as they are. The only difference a caller can notice is the new public field, and it does nothing unless set to true.

@@ -14,6 +14,13 @@
 		public float MinRateVariation = 1.0f;
 		public float MaxRateVariation = 1.0f;
 		public float Volume = 1.0f;
+
+		/// <summary>
+		/// When true and more than one sample is loaded, a one-shot never picks the same sample
+		/// as the one started just before it; the choice stays uniform over the other samples.
+		/// </summary>
+		public bool AvoidRepeats = false;
+		private int lastIndex = -1;
 
 		/// <summary>
 		/// instancesPlaying rises by one per started instance. A maxInstances of 0 means no cap.
@@ -63,7 +70,27 @@
 		}
 
 		/// <summary>
-		/// Returns null when capped or empty. Otherwise it picks a random sample and a rate uniform
+		/// Picks the index of the sample to start and remembers it. With AvoidRepeats set and more
+		/// than one sample, the previous index is left out and one of the others is drawn
+		/// uniformly, so after hit2 a set of hit1, hit2, hit3 yields hit1 or hit3 with equal odds.
+		/// Callers must make sure samples is not empty.
+		/// </summary>
+		private int PickSampleIndex() {
+			int index;
+			if (AvoidRepeats && samples.Count > 1 && lastIndex >= 0) {
+				index = HSSystem.GenericPRNG.Next() % (samples.Count - 1);
+				if (index >= lastIndex)
+					index++;
+			} else {
+				index = HSSystem.GenericPRNG.Next() % samples.Count;
+			}
+			lastIndex = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns null when capped or empty. Otherwise it picks a random sample (never the one
+		/// started just before when AvoidRepeats is set) and a rate uniform
 		/// in [MinRateVariation, MaxRateVariation): 0.9 and 1.1 give rates from 0.9 up to 1.1.
 		/// </summary>
 		public AudioInstance PlayOneShot(bool loop = false) {
@@ -71,7 +98,7 @@
 				return null;
 			}
 			if (samples.Count > 0 ) {
-				int wav = HSSystem.GenericPRNG.Next() % samples.Count;
+				int wav = PickSampleIndex();
 				AudioInstance instance = AudioInstance.Create(samples[wav], this);
 				instancesPlaying++;
 				instance.Volume = Volume;
@@ -81,12 +108,15 @@
 			} else return null;
 		}
 
+		/// <summary>
+		/// Same as PlayOneShot, including the AvoidRepeats rule, but places the instance at position.
+		/// </summary>
 		public AudioInstance PlayOneShotSpatial(Vector3 position, bool loop = false) {
 			if (maxInstances > 0 && instancesPlaying >= maxInstances) {
 				return null;
 			}
 			if (samples.Count > 0) {
-				int wav = HSSystem.GenericPRNG.Next() % samples.Count;
+				int wav = PickSampleIndex();
 				AudioInstance instance = AudioInstance.Create(samples[wav], this);
 				instancesPlaying++;
 				instance.Volume = Volume;
